When removing the source documents fails after a consolidation's hierarchy has been deleted, the related data warehouse declarations are never removed. The consolidation no longer exists at the source, so running it again will probably not help, and the client only sees a generic processing error. Once the hierarchy is gone, a failure in one remaining removal must not stop the other. The client should be told that the consolidation was archived and what was left behind. Mongo and I/O failures must still end the batch, but only after both removals have been attempted, and should be logged per consolidation.

The deletions in ArchiveConsolidation run as one straight sequence: DeleteConsolidationHierarchy, then DeleteSequoiaDocuments, then the declaration identifiers are gathered and passed to DeleteDeclarations. Before the hierarchy goes, stopping at the first exception is right, because the source is still whole. After it goes, the same habit works against us: an exception from DeleteSequoiaDocuments leaves the method, and the warehouse call is never reached.

That matters because DeleteConsolidationHierarchy is the point of no return. The comment in the loop's general catch mentions an InvalidOperationException for a missing consolidation, so a second run for the same identifier most likely ends there and never gets back to the clean-up. Whatever the first run leaves behind probably stays until somebody removes it by hand.

Take a consolidation with one shipment, one job and two declarations. The first has DeclarationId A and CdsDeclarationId B, the second has only CdsDeclarationId C. Suppose DeleteSequoiaDocuments throws an UnauthorizedAccessException, which is not an IOException. Today the hierarchy is gone, DeleteDeclarations is never called, and the rows for A and C remain. The client gets "An error occured processing a Consolidation", which reads as though nothing was archived.

With the new behaviour that exception is caught around the document step alone. It is logged with the consolidation ID, the client is told that a Consolidation was archived but its source documents could not be fully removed, and DeleteDeclarations still receives A and C. The loop's general catch has nothing to handle, so there is one client error for that item, as now, but it says something accurate.

The second case is an IOException from DeleteSequoiaDocuments. The loop rethrows those on purpose, as it does MongoDatabaseFailureException, and the batch ends with later identifiers unprocessed. I want to keep that. Today the same IOException also abandons A and C. Under the new lines it is logged, the declarations are removed on the way out, and then it travels on and ends the batch as before.

So there are two needs: ordinary failures should be contained per step, and batch-ending failures should escape without costing the other step. A small private method, RunCleanUpStep, covers the first. It takes the identifier, a short description of what would be left over and the step as an Action, and it uses the same order of catches as the loop. A try/finally around the two calls covers the second, since the warehouse step sits in the finally.

I consider collecting exceptions in a list and throwing one at the end. That either loses the original stack trace or wraps the failure in another type, and the loop's catch clauses select on type, so a wrapped IOException would fall into the general catch and the batch would carry on. Rethrowing with a bare throw inside the catch avoids both problems. Swapping the order of the two steps is no help either, because it only changes which one gets lost.

The try/finally has one known cost: if both steps fail with batch-ending exceptions, the second replaces the first. Therefore RunCleanUpStep logs Mongo and I/O failures before rethrowing them. The caller probably logs the one that reaches it as well, so a single failure may appear twice in the log. I accept that, because the entry written here carries the consolidation ID and names what was left.

I leave DeleteConsolidationHierarchy outside this protection. If it throws, the source may still be there, and removing the documents or the declarations of a consolidation that still exists would be wrong. An exception from it keeps skipping both later steps and goes to the loop as today. The comment above InsertArchiveDocument says that any exception skips every later step, which stops being true, so it has to say where that rule ends.

The gathering of declaration identifiers also belongs before the hierarchy deletion. At present the query runs after the source data is gone, so a null entry in the Jobs sequence, for instance, would throw in job.Declarations with the hierarchy and documents already deleted. Moved up to just after MigrateSequoiaDocuments, the same failure leaves the source untouched. The selection rule itself stays: null lists are skipped, and DeclarationId wins over CdsDeclarationId.

The null check on Shipments needs care. Today a consolidation without shipments returns before the warehouse call, while one with shipments but no usable declarations calls DeleteDeclarations with an empty list. I keep both. The list starts empty and is filled only when Shipments is present, and the call in the finally is guarded by Shipments itself and not by the count, so the provider sees the same calls on the successful path. An early return cannot remain there in any case, since C# does not allow leaving a finally with a return.

For the client text I keep the existing pattern, with the entity ID's hash code as REF# and the current time, so an operator finds the log entry the same way. The wording differs deliberately, because the person reading it has to do something else: not resubmit the consolidation, but clear the named leftovers. If both steps fail in the ordinary way, the client gets two errors for that consolidation, one per kind of leftover. I prefer that to a merged message, as each corresponds to its own log entry.

Tests should use substitutes for the providers and pin these points. An ordinary exception from DeleteSequoiaDocuments still leads to DeleteDeclarations with A and C, one client error naming the source documents, and the next identifier being processed. An IOException from the same call also leads to DeleteDeclarations, and then leaves ArchiveConsolidations. A failure in DeleteConsolidationHierarchy calls neither later step.

Two more are worth having. When both steps fail in the ordinary way, two client errors are added and nothing is thrown. With Shipments null, DeleteDeclarations is not called even when the document step fails. The public signatures stay as they are, so callers have nothing to adapt. What they can notice is the new error text, the extra log entries and the warehouse removal now happening after a failed document removal.

@@ -2,9 +2,10 @@
  * Moves consolidations from Sequoia into the archive, one identifier at a time.
  * ArchiveConsolidations checks the cancellation token before each item and counts every item in
  * the client progress. ArchiveConsolidation fetches the consolidation, builds job reports, saves
- * the archive document and copies documents. It then deletes the source hierarchy, the source
- * documents and the related data warehouse declarations. Database and I/O failures end the whole
- * batch, while other failures are logged and reported per item so the list continues.
+ * the archive document and copies documents. It then deletes the source hierarchy. From there on
+ * the item cannot be archived again, so the source documents and the related data warehouse
+ * declarations are each cleaned up even when the other one fails. Database and I/O failures end
+ * the whole batch, while other failures are logged and reported per item so the list continues.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
                 catch (MongoDatabaseFailureException)
                 {
                     // Mongo and I/O failures escape the loop and end the batch, leaving the later
-                    // identifiers unprocessed.
+                    // identifiers unprocessed. If one comes from a clean-up step, the other step
+                    // for that item has been attempted by then.
                     throw;
                 }
                 catch (IOException)
@@ -76,7 +78,8 @@
                 {
                     // Any other failure, including the InvalidOperationException for a missing
                     // consolidation, is logged and added to the client errors. The entity ID's
-                    // hash code is the REF# linking the notification to this log entry.
+                    // hash code is the REF# linking the notification to this log entry. Ordinary
+                    // clean-up failures do not get here; RunCleanUpStep reports them itself.
                     Logger.Error(x => x.Message(string.Format("REF#: {0} - An unexpected exception occured while archiving Consolidation with ID: [{1}]", consolidationIdentifier.EntityId.GetHashCode(), consolidationIdentifier.EntityId)).Exception(ex));
                     m_ArchivingClientNotificationProcess.AddError(string.Format("An error occured processing a Consolidation. Refer to error log with REF#: {0} at {1}", consolidationIdentifier.EntityId.GetHashCode(), DateTime.Now));
                 }
@@ -118,42 +121,56 @@
 
                 Logger.Debug(x => x.Message(string.Format("Saving archive data for Consolidation ID [{0}]", consolidationIdentifier.EntityId)));
                 // The archive copy and the document migration finish before any Sequoia deletion.
-                // An exception skips every later step, so source data is removed only after it has
-                // been copied.
+                // Up to and including the hierarchy deletion an exception skips every later step,
+                // so source data is removed only after it has been copied. The clean-up steps after
+                // that deletion no longer depend on each other.
                 m_ArchivesDataProvider.InsertArchiveDocument(archiveData);
 
                 Logger.Debug(x => x.Message(string.Format("Migrating Documents associated with Consolidation ID [{0}]", consolidationIdentifier.EntityId)));
                 m_DocumentsManager.MigrateSequoiaDocuments(archiveData);
 
-                Logger.Debug(x => x.Message(string.Format("Deleting archived data from Sequoia for Consolidation ID [{0}]", consolidationIdentifier.EntityId)));
-                m_SequoiaDataProvider.DeleteConsolidationHierarchy(consolidationIdentifier.EntityId);
-
-                Logger.Debug(x => x.Message(string.Format("Deleting the migrated Documents associated with Consolidation ID [{0}]", consolidationIdentifier.EntityId)));
-                m_DocumentsManager.DeleteSequoiaDocuments(archiveData);
-
-                // Without shipments there are no declarations to remove from the data warehouse,
-                // so that call is skipped.
-                if (archiveData.Shipments == null)
-                    return;
-
+                // Collected while the source is still intact, so a failure here deletes nothing.
                 // Skips null job or declaration lists and declarations with neither ID, and
                 // DeclarationId wins. A declaration with IDs A and B yields A; one with only
                 // CdsDeclarationId B yields B.
-                IList<Guid> declarationIdentifiers = archiveData.Shipments
-                    .Where(ship => ship.Jobs != null)
-                    .SelectMany(ship => ship.Jobs)
-                    .Where(job => job.Declarations != null)
-                    .SelectMany(job => job.Declarations)
-                    .Where(decln => decln.DeclarationId.HasValue || decln.CdsDeclarationId.HasValue)
-                    .Select(decln =>
+                IList<Guid> declarationIdentifiers = new List<Guid>();
+                if (archiveData.Shipments != null)
+                {
+                    declarationIdentifiers = archiveData.Shipments
+                        .Where(ship => ship.Jobs != null)
+                        .SelectMany(ship => ship.Jobs)
+                        .Where(job => job.Declarations != null)
+                        .SelectMany(job => job.Declarations)
+                        .Where(decln => decln.DeclarationId.HasValue || decln.CdsDeclarationId.HasValue)
+                        .Select(decln =>
+                        {
+                            if (decln.DeclarationId.HasValue)
+                                return decln.DeclarationId.Value;
+                            return decln.CdsDeclarationId.Value;
+                        }).ToList();
+                }
+
+                Logger.Debug(x => x.Message(string.Format("Deleting archived data from Sequoia for Consolidation ID [{0}]", consolidationIdentifier.EntityId)));
+                m_SequoiaDataProvider.DeleteConsolidationHierarchy(consolidationIdentifier.EntityId);
+
+                // The hierarchy is gone, so this consolidation cannot be fetched and archived a
+                // second time. Both clean-up steps are attempted now; the finally runs the second
+                // one even when the first throws a failure that ends the batch.
+                try
+                {
+                    Logger.Debug(x => x.Message(string.Format("Deleting the migrated Documents associated with Consolidation ID [{0}]", consolidationIdentifier.EntityId)));
+                    RunCleanUpStep(consolidationIdentifier, "source documents", () => m_DocumentsManager.DeleteSequoiaDocuments(archiveData));
+                }
+                finally
+                {
+                    // Without shipments there are no declarations to remove from the data
+                    // warehouse, so that call is skipped.
+                    if (archiveData.Shipments != null)
                     {
-                        if (decln.DeclarationId.HasValue)
-                            return decln.DeclarationId.Value;
-                        return decln.CdsDeclarationId.Value;
-                    }).ToList();
-
-                Logger.Debug(x => x.Message("Invoking Data Warehouse Data Provider to Delete Declarations"));
-                m_DataWarehouseDataProvider.DeleteDeclarations(declarationIdentifiers);
+                        Logger.Debug(x => x.Message("Invoking Data Warehouse Data Provider to Delete Declarations"));
+                        RunCleanUpStep(consolidationIdentifier, "data warehouse declarations", () => m_DataWarehouseDataProvider.DeleteDeclarations(declarationIdentifiers));
+                    }
+                }
             }
             catch (JobReportNotGeneratedException)
             {
@@ -163,5 +180,40 @@
                 m_ArchivingClientNotificationProcess.AddError(string.Format("REF#: {0} - Unable to generate a job report for a job related to a consolidation. See error log.", consolidationIdentifier.EntityId.GetHashCode()));
             }
         }
+
+        /// <summary>
+        /// Runs one clean-up step for a consolidation that is archived and whose source hierarchy
+        /// is already deleted. An ordinary failure is logged and added to the client errors here,
+        /// so the next step and the rest of the list go on.
+        /// </summary>
+        private void RunCleanUpStep(IArchiveIdentifier consolidationIdentifier, string leftover, Action cleanUpStep)
+        {
+            try
+            {
+                cleanUpStep();
+            }
+            catch (MongoDatabaseFailureException ex)
+            {
+                // Mongo and I/O failures still end the batch. They are logged before they leave,
+                // because the same kind of failure in the next step would replace them.
+                LogCleanUpFailure(consolidationIdentifier, leftover, ex);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                LogCleanUpFailure(consolidationIdentifier, leftover, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogCleanUpFailure(consolidationIdentifier, leftover, ex);
+                m_ArchivingClientNotificationProcess.AddError(string.Format("A Consolidation was archived but its {0} could not be fully removed. Refer to error log with REF#: {1} at {2}", leftover, consolidationIdentifier.EntityId.GetHashCode(), DateTime.Now));
+            }
+        }
+
+        private static void LogCleanUpFailure(IArchiveIdentifier consolidationIdentifier, string leftover, Exception ex)
+        {
+            Logger.Error(x => x.Message(string.Format("REF#: {0} - Consolidation with ID: [{1}] was archived but its {2} could not be fully removed", consolidationIdentifier.EntityId.GetHashCode(), consolidationIdentifier.EntityId, leftover)).Exception(ex));
+        }
     }
 }
